Copying a door formula block with Copy keeps only part of it. The new block loses the source's door header, BOMFormulaType, FinalFormula and InputType, so users must re-enter them by hand. Copy should produce a complete duplicate under the new code and name, including blocks that belong to a door header. A source whose BOMFormulaType is 0 or null should yield a copy without a header.

Copy builds the new row with an insert that selects from the source block, but its column list stops at FormulaType. BOMDoorHeaderID, BOMFormulaType, FinalFormula and InputType are never mentioned, so the new row receives whatever the table supplies for them. The comment above the batch says so openly. The result is a block that has the source's ParmFormula and FormulaValue, but has lost its link to a door header and its final formula. Nothing tells the caller that the duplicate is partial.

The four values already sit in the row that the select reads, so the natural place to carry them over is that same statement. I considered passing them to Copy as extra arguments, but the caller would then have to load the source first and hand back values the database already has. It would also change the method's signature. DALFactoryMM puts the class name DALMMBOMDoorFormula into a string, so callers probably reach Copy through an interface, and I want the signature to stay as it is. A second update after the insert would also work, but it would leave the row incomplete between two statements for no benefit.

BOMDoorHeaderID needs one condition. A BOMFormulaType of 0 means a block without a header, and a source row could still hold an old header value next to that type. I therefore write null for the header when the type is 0 or null, and copy it otherwise. BOMFormulaType and FinalFormula go across unchanged. A null InputType becomes 0, which is the value Insert stores for a missing one.

Take a source with BOMDoorHeaderID 12, BOMFormulaType 1, FinalFormula 'W*2' and InputType 2. Under the present insert, none of these four values reaches the new row. With the wider column list, the copy holds 12, 1, 'W*2' and 2, together with the new code and name. If the source instead has BOMFormulaType 0 and a leftover header of 12, the copy gets a null header and type 0. A source ID that matches no row still inserts nothing, because the where clause after the select is unchanged.

The visible difference for callers is that a copy of a header-bound block now belongs to the same header. Any screen that lists blocks by BOMFormulaType may therefore show that copy in a different place than before, and this still has to be checked where Copy is used. The comment that describes the omitted columns becomes false, so it has to be rewritten as well. A test should copy one header-bound block and compare all four columns with the source. It should also copy a type 0 block with a stale header and expect null, and copy a block whose InputType is null and expect 0.

@@ -404,9 +404,11 @@
             parms.Add(new TSDbParameter("FormulaCode", FormulaCode));
             parms.Add(new TSDbParameter("FormulaName", FormulaName));
 
-            // Only DoorParmDBType, ParmFormula, FormulaValue, Description and FormulaType are
-            // copied from the source. BOMDoorHeaderID, BOMFormulaType, FinalFormula and InputType
-            // are not in the insert list, so the copy gets whatever the table supplies for them.
+            // Everything except the code and name is taken from the source, so a block that belongs
+            // to a door header is copied under the same header. As in Insert, a block whose
+            // BOMFormulaType is 0 has no header: the copy gets a null BOMDoorHeaderID when the
+            // source type is 0 or null, even if the source row still holds an old header ID. A
+            // null InputType is stored as 0.
             // If the source ID matches no row, nothing is inserted, scope_identity() yields null
             // and no detail rows are copied.
             String strSql = @"
@@ -442,8 +444,23 @@
 	return	
 end
 
-Insert into dbo.MMBOMDoorFormula( FormulaCode, FormulaName, DoorParmDBType, ParmFormula, FormulaValue, Description,FormulaType)
-select @FormulaCode,@FormulaName,DoorParmDBType, ParmFormula, FormulaValue, Description,FormulaType from MMBOMDoorFormula
+Insert into dbo.MMBOMDoorFormula(
+	BOMDoorHeaderID, FormulaCode, FormulaName, DoorParmDBType, ParmFormula, FormulaValue,
+	Description, FormulaType, BOMFormulaType, FinalFormula, InputType
+)
+select
+	case when isnull(BOMFormulaType,0)=0 then null else BOMDoorHeaderID end,
+	@FormulaCode,
+	@FormulaName,
+	DoorParmDBType,
+	ParmFormula,
+	FormulaValue,
+	Description,
+	FormulaType,
+	BOMFormulaType,
+	FinalFormula,
+	isnull(InputType,0)
+from dbo.MMBOMDoorFormula
 where BOMDoorFormulaID=@SourceBOMDoorFormulaID
 
 set	@BOMDoorFormulaID = scope_identity()
